When logging into the game fails, the tip only lets the player try again, so someone whose server is down is stuck retrying it. Let the player decline the retry and get back to the login panel, where another server can be chosen.

TipsLoginGameFail picks a message, then shows the centred tip with one action: OK, which runs EnterGameSendProtocol and hides the tip. The cancel argument is null, and the comment above the call says outright that OK is the only way out. Retrying makes sense for a brief network drop, but not when the chosen server itself is unavailable, because each retry leads back to the same attempt and the player has no chance to change the choice behind it.

ShowCenterTips already accepts a cancel callback, so the natural answer is to pass one here and leave the tip alone. I don't want OK itself to return to the login panel: that would cost everyone the quick retry. The cancel action hides the tip, hides loginConnect and calls GotoWnd with ELW_LOGIN. Hiding the tip alone is not enough, since a login attempt can fail with the connecting indicator still up, and the login panel may be hidden at that moment. GotoWnd is also how the server selection screen returns to the login panel, and that panel opens server selection through the same method, so the player lands somewhere a different server can be picked.

Say selectedServer is 7, the device is online and the lobby login fails. Today the tip carries the LoginUI0044 text and its only callback starts the login again, with 7 still selected. With the change, the text and OK behave the same, while cancel closes the tip and shows the login panel without sending anything. Offline, the text is LoginUI0045 and the same two choices apply.

The lobby connection is still closed right after the tip is shown, so cancelling has no connection of its own to tear down. HandleNetConnectFail ends in this tip too, so those failures gain the same choice. A test should pin down that cancel leaves tipsWnd and loginConnect inactive, the login panel active and no new login request, and that OK still retries. The placement of the two buttons in this tip probably deserves a look on screen.

@@ -542,15 +542,15 @@
             tipString = Game.GetLanguageByKey("LoginUI0044");
         }
 
-        // No cancel callback is given, so the OK button is centred and is the only way out; it
-        // retries the whole login through EnterGameSendProtocol.
+        // OK retries the whole login through EnterGameSendProtocol; cancel gives up on this
+        // attempt and returns to the login panel, so that another server can be chosen.
         ShowCenterTips(tipString,
                 (go) =>
                 {
                     EnterGameSendProtocol();
                     tipsWnd.gameObject.SetActive(false);
                 },
-            null);
+                CancelLoginGame);
         // The lobby connection is closed on every path that reaches this method.
         Game.GetNetManager().CloseLobbyConnect();
     }
@@ -825,6 +825,18 @@
         }
     }
 
+    /// <summary>
+    /// Cancel handler of the login fail tip: hides the tip and the connecting indicator and shows
+    /// the login panel. No request is sent and selectedServer is kept.
+    /// </summary>
+    private void CancelLoginGame(GameObject go)
+    {
+        tipsWnd.gameObject.SetActive(false);
+        loginConnect.gameObject.SetActive(false);
+        // The login panel may have been hidden by the time the login failed.
+        GotoWnd(ELoginWnds.ELW_LOGIN);
+    }
+
     private void HandleNetConnectFail()
     {
         Debug.Log("-->HandleNetConnectFail");
